When a user unchecks Hodenhochstand, the li. and re. boxes are disabled but keep their check marks. The U3 record can then say that there is no Hodenhochstand and still name a side, and the user cannot correct that in the disabled boxes.

Unchecking the box should also clear the checked sides in the record. Checking it again in the same record should bring them back, so that a misclick costs nothing. Merely showing a stored record must not alter it. It is fine if these three boxes now update the record immediately on each toggle instead of on leaving the box.

The header comment states the present rule plainly: the li. and re. boxes are enabled only while the Hodenhochstand box is checked, and disabling a side box leaves its checked state and its bound value unchanged. Nothing in the click path touches the side values. The main box and the sides are therefore linked only in what the user may operate, not in what the record says.

Take a record where the main box is Checked, li. is Checked and re. is Unchecked. The user unchecks the main box. Today U3BodyHodenhochstand ends up negative, while U3BodyHodenhochstandLinks keeps its positive value behind a disabled box. To correct it, the user has to check the main box again, uncheck li. and then uncheck the main box once more, which nobody will think of doing.

The obvious place for clearing is the existing CheckedChanged handler, but that is the wrong event. CheckedChanged also fires when the binding sets the main box, for example when the control moves from a record with the box checked to one with it unchecked. Clearing there could alter a stored record merely because it is displayed, and perhaps before the side boxes have received the new record's values. The enabling rule belongs in that handler, because it must follow the state however it changes. The clearing belongs to an action of the user.

Click fits that need. A CheckBox with automatic checking sets its new state first and raises Click afterwards, and the space bar takes the same route as the mouse. A value pushed by the binding raises no Click. So I add a Click handler that looks at the main box's Checked value: if it is false, the sides are cleared, and if it is true, the sides cleared before are restored. By then CheckedChanged has already run, so the enabled state is up to date as well.

Changing the side boxes on screen is not enough. The three bindings are created without an update mode, so they use the default, OnValidation, and write to the source when the box is validated, which normally happens on leaving it. A side box that is cleared by code while it is disabled never has the focus to lose. Its new value would wait until something else ends the edit on the binding source, and until then the record would still name the side.

I therefore give the bindings of the main box and both side boxes DataSourceUpdateMode.OnPropertyChanged. Each change of CheckState then reaches the record at once. The main box needs this as much as the sides do. If U3BO reports its property changes, writing a side value can make the binding source refresh all bound boxes, and a main box not yet written would jump back to Checked. With the new mode, the main value is already in the record when Click is raised, and each side is written before the next one is changed.

The alternative is to keep OnValidation and call WriteValue on each binding inside the handler. That would work, but only in a strict order: the main box first, then one side set and written, then the other. The update mode expresses the same thing where the bindings are defined and leaves no order to get wrong. The price is that ordinary toggles of these three boxes also reach the record earlier than before, which is acceptable for check boxes because they have no half-typed state. The binding for U3BodyAndereAnomalie has no part in this and keeps its mode.

Clearing alone would take something away. Today, unchecking and rechecking the main box by mistake costs nothing, since the side marks stay where they are. To keep that, the control remembers which sides the last click cleared, in _clearedLinks and _clearedRechts. In the example, the first click now turns li. to Unchecked and records that it was cleared, while re. is not recorded because it was not checked. The second click sets li. back to Checked and leaves re. alone.

That memory must not leak into another record. If the user unchecks the box in one record and then checks it in the next, a side from the first must not appear in the second. I store bindingSource1.Current as _clearedRecord and restore only if it is still the same object. Comparing references avoids depending on when the binding source raises its change events. Without a bound record Current is null, and then nothing is restored. Every check of the main box by the user also drops the memory, so it never outlives its use.

The indeterminate state needs care. Checked returns true for Indeterminate, so testing Checked on a side would treat a side without a clear value as a mark. ClearSide compares CheckState with CheckState.Checked instead. An indeterminate side probably stands for a missing value, which does not contradict a negative main box, so it is neither turned into a definite value nor remembered. Only a real check mark is ever cleared or brought back.

Stored records that already carry the contradiction, with the main box unchecked and li. checked, are shown exactly as they are. If the user checks the main box in such a record, nothing was cleared there before, so li. simply becomes available with its stored mark. If the user then unchecks the box, the mark goes. U3BefundeUC creates the control through its parameterless constructor, and that call is unaffected.

A test should bind a U3BO with the main and li. values positive, show the control and perform a click on the main box. The li. value in the object, not only on screen, must be negative straight away and positive again after a second click. A second test should bind a contradictory record and check that its li. value survives being displayed. A third should click the box off in one record, switch to another, click it on there and find both sides of that record untouched.

@@ -2,8 +2,11 @@
  * A WinForms user control with four check boxes, each binding its CheckState through
  * bindingSource1 to a property of U3BO. The li. and re. boxes are enabled only while the
  * Hodenhochstand box is checked. The constructor applies this rule once after InitializeComponent,
- * and the CheckedChanged handler applies it again on each toggle. Disabling a side box leaves its
- * checked state, and so its bound value, unchanged.
+ * and the CheckedChanged handler applies it again on each toggle. Disabling a side box alone leaves
+ * its checked state, and so its bound value, unchanged. Only when the user unchecks the
+ * Hodenhochstand box are the checked sides cleared as well; checking it again in the same record
+ * brings them back. These three boxes write to the record on every change, because a disabled side
+ * box is never left and so would not be validated.
  */
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using System;
@@ -24,6 +27,12 @@
 
         #endregion UI components
 
+        // The sides that the user's last unchecking of the main box has cleared, and the record in
+        // which that happened. They are only restored into this same record.
+        private object _clearedRecord;
+        private bool _clearedLinks;
+        private bool _clearedRechts;
+
         public BGeschlechtsorganeU3UC()
         {            
             InitializeComponent();
@@ -54,6 +63,62 @@
         private void _chU3BodyHodenhochstand_CheckedChanged(object sender, EventArgs e)
         {
             this.EnableDisableHodenhochstand();
+        }
+
+        /// <summary>
+        /// Click is raised after the box has taken its new state, and not when the binding sets the
+        /// box. So showing a stored record never changes its sides.
+        /// </summary>
+        private void _chU3BodyHodenhochstand_Click(object sender, EventArgs e)
+        {
+            if (_chU3BodyHodenhochstand.Checked)
+            {
+                this.RestoreClearedSides();
+            }
+            else
+            {
+                this.ClearSides();
+            }
+        }
+
+        private void ClearSides()
+        {
+            _clearedRecord = this.bindingSource1.Current;
+            _clearedLinks = ClearSide(_chU3BodyHodenhochstandLinks);
+            _clearedRechts = ClearSide(_chU3BodyHodenhochstandRechts);
+        }
+
+        /// <summary>
+        /// Unchecks a checked side box and returns whether it did so. An indeterminate box names no
+        /// side and is left as it is.
+        /// </summary>
+        private static bool ClearSide(CheckBox side)
+        {
+            if (side.CheckState != CheckState.Checked)
+            {
+                return false;
+            }
+
+            side.CheckState = CheckState.Unchecked;
+            return true;
+        }
+
+        private void RestoreClearedSides()
+        {
+            if (_clearedRecord != null && object.ReferenceEquals(_clearedRecord, this.bindingSource1.Current))
+            {
+                if (_clearedLinks)
+                {
+                    _chU3BodyHodenhochstandLinks.CheckState = CheckState.Checked;
+                }
+
+                if (_clearedRechts)
+                {
+                    _chU3BodyHodenhochstandRechts.CheckState = CheckState.Checked;
+                }
+            }
+
+            _clearedRecord = null;
         }
 
         #region InitializeComponent
@@ -85,7 +150,7 @@
             // _chU3BodyHodenhochstand
             // 
             _chU3BodyHodenhochstand.AutoSize = true;
-            _chU3BodyHodenhochstand.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U3BodyHodenhochstand", true));
+            _chU3BodyHodenhochstand.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U3BodyHodenhochstand", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             _chU3BodyHodenhochstand.Location = new System.Drawing.Point(0, 0);
             _chU3BodyHodenhochstand.Name = "_chU3BodyHodenhochstand";
             _chU3BodyHodenhochstand.Size = new System.Drawing.Size(108, 17);
@@ -93,6 +158,7 @@
             _chU3BodyHodenhochstand.Text = "Hodenhochstand";
             _chU3BodyHodenhochstand.UseVisualStyleBackColor = true;
             _chU3BodyHodenhochstand.CheckedChanged += new System.EventHandler(this._chU3BodyHodenhochstand_CheckedChanged);
+            _chU3BodyHodenhochstand.Click += new System.EventHandler(this._chU3BodyHodenhochstand_Click);
             // 
             // bindingSource1
             // 
@@ -112,7 +178,7 @@
             // _chU3BodyHodenhochstandLinks
             // 
             _chU3BodyHodenhochstandLinks.AutoSize = true;
-            _chU3BodyHodenhochstandLinks.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U3BodyHodenhochstandLinks", true));
+            _chU3BodyHodenhochstandLinks.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U3BodyHodenhochstandLinks", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             _chU3BodyHodenhochstandLinks.Location = new System.Drawing.Point(180, 0);
             _chU3BodyHodenhochstandLinks.Name = "_chU3BodyHodenhochstandLinks";
             _chU3BodyHodenhochstandLinks.Size = new System.Drawing.Size(33, 17);
@@ -123,7 +189,7 @@
             // _chU3BodyHodenhochstandRechts
             // 
             _chU3BodyHodenhochstandRechts.AutoSize = true;
-            _chU3BodyHodenhochstandRechts.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U3BodyHodenhochstandRechts", true));
+            _chU3BodyHodenhochstandRechts.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U3BodyHodenhochstandRechts", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             _chU3BodyHodenhochstandRechts.Location = new System.Drawing.Point(140, 0);
             _chU3BodyHodenhochstandRechts.Name = "_chU3BodyHodenhochstandRechts";
             _chU3BodyHodenhochstandRechts.Size = new System.Drawing.Size(38, 17);
